The counting text tween can only put a bare integer on the label. Screens that need "x12", "+500 pts" or a grouped "1,200" cannot use it and have to rebuild the counter themselves. Let callers give a format for the displayed value, keeping today's plain number when none is given.

Right now attach_text_tween adds a TweenGeneric to the _label child. On every update its callback writes ((int)v).ToString() into the UILabel. Nothing on a PMTween shapes that string. A score counter that wants a unit, a sign or digit grouping has no hook, even though the class already describes every other tween option as a plain data field. The one place that decides the text is that callback.

I want a string field next to text_from and text_to that holds a .NET composite format. Its default is empty, so the old output stays exactly the same. The callback still truncates with the int cast. When the format is empty it writes whole.ToString() as before. Otherwise it calls string.Format(text_format, whole, v). So {0} is the truncated integer, which keeps today's rounding rule, and {1} is the raw float for anyone who wants a decimal. I prefer this to a prefix/suffix pair. A format string covers prefixes, suffixes, grouping and padding in one field, and it is the standard library's own tool for this. A callback field like generic_callback would also work, but that is what the generic type already exists for. The text type should stay a plain data description.

Here is an example with text_to 1234.6. Today the label ends at "1234". With text_format "{0:N0} pts" it ends at "1,234 pts" under an English culture. With "{1:F1}" it shows "1234.6". string.Format follows the current culture, so separators differ by locale. An invalid format string throws FormatException inside the update, not at attach time. The field is read on each update, the same way generic_callback is, so setting it after attaching still takes effect.

Existing callers set only tween_type, text_from, text_to, delay and duration, so they keep getting the bare integer. A test should check that an empty format gives "41" for 41.7, that "+{0}" gives "+41", and that "{1:F1}" gives "41.7".

@@ -53,6 +53,9 @@
 	//text
 	public float	text_from;
 	public float	text_to;
+	// Composite format for the text tween: {0} is the value truncated to an int, {1} the raw
+	// float. Empty keeps the bare integer.
+	public string	text_format = string.Empty;
 
 	public bool     force;
 	
@@ -289,7 +292,8 @@
 	
 	/// <summary>
 	/// Counts a number on the _label child. That child must carry a UILabel, since the label is
-	/// looked up on every update.
+	/// looked up on every update. A non-empty text_format shapes the shown text, for example
+	/// "+{0}" shows 41.7 as +41.
 	/// </summary>
 	public void attach_text_tween(GameObject parent)
 	{
@@ -307,7 +311,16 @@
 		tween.on_update_callback = (v) =>
 		{		
 			// The int cast drops the fraction toward zero, so 41.7 shows as 41.
-			label.GetComponent<UILabel>().text = ((int)v).ToString();
+			int whole = (int)v;
+			
+			if (string.IsNullOrEmpty(text_format))
+			{
+				label.GetComponent<UILabel>().text = whole.ToString();
+			}
+			else
+			{
+				label.GetComponent<UILabel>().text = string.Format(text_format, whole, v);
+			}
 		};
 	}
 
